The integer-to-characters helper in cHelp only ever produces as many characters as the number has digits. Fixed-width counters such as scores or timers cannot ask for leading zeros, and zero turns into an empty array, so nothing gets drawn. Callers should be able to request a minimum number of digits, padded with zeros after any minus sign. Existing calls must behave exactly as they do today.

Today `numtochar(int num, ref int length)` counts the digits by dividing a copy of `num` by ten until it reaches 0. It adds one slot for the sign when `num` is negative and sizes the array from that count. The fill loop then walks from the right, taking `num % 10` and flipping the sign for negatives. At the end it writes '-' into slot 0. There is no way to ask for a width. The documented case of 0 also yields `length` 0 and an empty array. A display that wants "0045" or even a plain "0" has to pad the result itself.

The fill loop already pads for free. It runs once per slot whatever the digit count. Once the real digits are used up, `num` has become 0, so every further `num % 10` is 0 and lands on `case 0`, which writes '0'. So the only thing missing is to make the array bigger. After the counting loop, and before `length = acc2`, I raise the digit part of `acc2` to a requested minimum and keep the sign slot on top of it. The loop and the trailing `vector[0] = '-'` then produce "-005" without any change. I prefer this to a separate padding pass or copying into a wider array. It keeps one allocation, and the existing comment about slot 0 getting '0' on the last pass stays true.

No call to `numtochar(int, ref int)` appears among the uses of cHelp shown, but that signature still has to stay and keep its results. It becomes a thin wrapper that passes a minimum of 0. With 0, the test `acc2 - signSlots < minDigits` can never hold, because the digit count is never negative. So every current result, including the empty array for 0, stays as it is, and its doc comment stays accurate. The new overload takes `minDigits` between `num` and `length`, so the `ref` parameter stays last as it does now. A negative `minDigits` behaves like 0. `int.MinValue` needs nothing new: its remainders come out as -8, -4 and so on and are flipped as before, and padding only adds leading zeros.

Some examples. 45 with a minimum of 4: the counting loop gives 2, which is raised to 4. The slots fill as '5', '4', '0', '0' from the right, giving "0045" with `length` 4, where the old call gives "45" with `length` 2. -5 with a minimum of 3: the sign slot plus one digit gives 2. The digit part is raised to 3, so the total is 4. The fill gives '5', '0', '0' and then '0' in slot 0, which becomes '-', so the result is "-005". 0 with a minimum of 1 gives "0" with `length` 1 instead of an empty array. 123 with a minimum of 2 stays "123", since the minimum only ever widens.

A test should pin down these cases. It should also show that the two-argument form still returns an empty array for 0 and "-45" for -45. And `length` must always equal the array length.

@@ -66,6 +66,16 @@
         /// </summary>
         public static char[] numtochar(int num, ref int length)
         {
+            return numtochar(num, 0, ref length);
+        }
+
+        /// <summary>
+        /// Like numtochar(num, ref length), but pads with leading zeros so there are at least
+        /// minDigits digits after any '-' sign; 45 with minDigits 4 gives "0045", -5 with 3 gives
+        /// "-005" and 0 with 1 gives "0". A minDigits of 0 or less adds no padding.
+        /// </summary>
+        public static char[] numtochar(int num, int minDigits, ref int length)
+        {
             int acc = num;
             int acc2 = 0;
             bool neg = false;
@@ -84,6 +94,12 @@
                 acc = acc / 10;
                 acc2++;
             }
+
+            // Widens the digit part up to minDigits, keeping the sign slot on top. The fill loop
+            // below writes '0' into the extra slots because num is already 0 when it reaches them.
+            int signSlots = neg ? 1 : 0;
+            if (acc2 - signSlots < minDigits)
+                acc2 = minDigits + signSlots;
 
             length = acc2;
 
